An agent summary carries a name, a host name, an address and a port, but offers no ready text that says which agent it is or where to reach it. The host name may be missing altogether, so a caller that shows it alone can end up with a blank label. Let the summary itself supply a label that is never blank, and a single host-and-port text that falls back to the address and stays readable for IPv6. What is serialized must stay exactly as it is, and existing members must keep their present values.

Hostname is declared with IsRequired = false and EmitDefaultValue = false, so a null host name is an expected state: it is left out on writing and reads back as null. Address sits right above it as its own member, and nothing relates the two. Whoever wants to show where an agent is has to know that the first may be absent and the second is the substitute. That knowledge belongs with the data, because this class is where the optionality is declared.

The need is real in the callers I know of. The agents page builds its breadcrumb from Hostname alone, so an agent without one gets an empty crumb. The agent model copies Address, Port and Name across as separate values. Neither has a fallback at that point, and each new screen would have to invent its own. I leave those callers as they are; they can adopt the new text later, and until then they get exactly what they get today.

I want two texts, because they answer different questions. GetEndpoint says where the agent is: Hostname if it has content, otherwise Address, followed by the port. GetDisplayName says what to call it: Name if it has content, otherwise the endpoint, otherwise the AgentId. Ending on the identifier is what makes the label never blank. For an object nobody has filled in, that is the all-zero Guid, which is ugly but honest.

The tempting shortcut is to make the Hostname getter return Address when it is empty. I reject it because the getter also feeds the serializer: a missing host name would start being written out as an address, and the receiver could no longer tell the two apart. Read-only properties would be safe for the data contract, since only members marked DataMember are written, but this type is also a mapping target, and other tools that walk public properties might pick them up. Plain methods avoid both questions, so I choose methods and say so in the comment.

Take an agent with a null Name, a null Hostname, Address "10.0.0.5" and Port 9002. Today a caller reading Hostname gets null and has to assemble anything better by hand. With the change Hostname is still null, while GetEndpoint gives "10.0.0.5:9002" and GetDisplayName gives the same text. If Name is "Linux builder", the label is "Linux builder" and the endpoint does not change.

IPv6 is the case where simple joining goes wrong. Address "fe80::1" with Port 9002 would become "fe80::1:9002", which reads as a different address. Uri.CheckHostName recognises the form, so the result is "[fe80::1]:9002". A host that already starts with a bracket is left alone, so brackets are never doubled. I prefer this check to looking for a colon, which would also bracket text that is no IPv6 address at all.

A Port of zero or less cannot be a port to connect to, so I treat it as not set and return the host by itself instead of "build01:0". Blank strings count as missing along with null, since a label of spaces is no better than none. The number is formatted with the invariant culture, which needs System.Globalization. One thing still has to be checked: I assume Address holds a bare host or IP, probably rightly given the separate port. If some agents store a full URL there, the port would simply be appended to it.

Tests should pin down the fallback order of both methods, including whitespace-only values, the bracketed and already bracketed IPv6 forms, a zero port, and an object with nothing set, where the endpoint is empty and the label is the AgentId text. One more test should serialize a summary with a null Hostname and confirm that neither new text appears in the output and that Hostname is still absent.

@@ -1,12 +1,14 @@
 /*
  * Serializable summary of a registered agent: where it is, its version, authorization, status,
- * capacity, item counts and fault list. Equals and GetHashCode compare only AgentId.
+ * capacity, item counts and fault list. It also words itself for display, as a label and as a
+ * host and port; neither text is serialized. Equals and GetHashCode compare only AgentId.
  */
 using Continua.DTO;
 using Continua.Modules.Builds.Agents;
 using Continua.Modules.Builds.Common.Agents;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Continua.Modules.Builds.Common.Services.DataTransferObjects
@@ -29,6 +31,10 @@
         [DataMember(Order = 2)]
         public string Address { get; set; }
 
+        /// <summary>
+        /// May be null. For text to show to people use GetDisplayName or GetEndpoint, which fall
+        /// back to other members when this one is blank.
+        /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 3)]
         public string Hostname { get; set; }
 
@@ -75,6 +81,43 @@
         public IList<AgentFaultDTO> Faults { get; set; }
 
         /// <summary>
+        /// Host and port in one text, such as "build01:9002". The host is Hostname, or Address when
+        /// Hostname is blank; an IPv6 address is put in square brackets. A Port of zero or less is
+        /// left out. Returns an empty string when there is no host. This is a method, not a
+        /// property, to keep it out of serialization and mapping.
+        /// </summary>
+        public string GetEndpoint()
+        {
+            var host = string.IsNullOrWhiteSpace(Hostname) ? Address : Hostname;
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return string.Empty;
+            }
+
+            if (host[0] != '[' && Uri.CheckHostName(host) == UriHostNameType.IPv6)
+            {
+                host = "[" + host + "]";
+            }
+
+            return Port > 0 ? host + ":" + Port.ToString(CultureInfo.InvariantCulture) : host;
+        }
+
+        /// <summary>
+        /// A label that is never blank: Name, or the endpoint when Name is blank, or AgentId when
+        /// there is no endpoint either.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                return Name;
+            }
+
+            var endpoint = GetEndpoint();
+            return endpoint.Length > 0 ? endpoint : AgentId.ToString();
+        }
+
+        /// <summary>
         /// Uses AgentId alone, so AgentId must not change while the object sits in a hash-based
         /// collection, or it can no longer be found.
         /// </summary>
